When the user deselects the chosen group, for example by clicking empty space in the list, the panel keeps that row's data and stays locked. 수정 and 삭제 then silently do nothing, and 등록 reports the old number as already registered. Deselecting should return the panel to its blank, editable state.

ListView_MGroup_SelectedIndexChanged loads the selected row into the inputs. It also disables comboBox_Type and numericUpDown_GroupID, because Mod and Del take their key from the row. When the selection becomes empty, the handler just returns. So clicking empty space, or Ctrl+clicking the selected row, leaves the last row's values in the panel with type and number still locked. With no selection, Selected_Code returns "", so button_Mod_Click and button_Del_Click do nothing, with no message. button_Reg_Click builds its key from the locked inputs, which is a key that already exists. Take the row "C_3" as an example. After deselecting it, 등록 computes "C_3" and shows "그룹번호 [3]는 이미 등록된 번호 입니다". The only way out is the 초기화 button.

The lock exists only because a row supplies the key. When the row goes away, the panel should go back to what button_Init_Click produces: type index 0, number at Minimum, blank texts, inputs unlocked. I could unlock the inputs and keep the old text, but the type and number would still name an existing key, so 등록 would still refuse. Resetting also matches the file's rule that every change ends in button_Init_Click. So on an empty selection the handler calls button_Init_Click.

Two cases need care. First, button_Init_Click itself clears the selection, and that raises the event again. Second, ListView raises an empty-selection event in between when the selection moves from one row to another. I guard the reset with !comboBox_Type.Enabled, so it runs only while a row's data is still loaded and locked. Inside button_Init_Click, Enabled is already true before the selection is cleared, so the nested event just returns and nothing recurses. When the selection moves to another row, the in-between event resets the panel and the next event fills it from the new row. If the inputs are unlocked, the handler never wipes what the user has typed for a new registration.

The comment in button_Init_Click says the handler returns on an empty selection. That is no longer the whole story, so I reword it to say the handler leaves the inputs alone because they are already unlocked. A test should select a row, clear the selection, and then check three things: the inputs are enabled again, the name is blank, and the number is back at Minimum.

@@ -79,7 +79,15 @@
 
         private void ListView_MGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ListView_MGroup.SelectedItems.Count < 1) return;
+            if (ListView_MGroup.SelectedItems.Count < 1)
+            {
+                // The row was deselected (click on empty space, Ctrl+click, or a reload), so Mod and
+                // Del have no key any more. If the panel still holds that row locked, it goes back
+                // to the blank, unlocked state of button_Init_Click. Unlocked inputs are left as they
+                // are, so a registration being typed is not wiped.
+                if (!comboBox_Type.Enabled) button_Init_Click(sender, e);
+                return;
+            }
             ListViewItem item = ListView_MGroup.SelectedItems[0];
             comboBox_Type.Text = item.Text;
             numericUpDown_GroupID.Value = COMMONMODULE.Convert_ToDecimal(item.SubItems[1].Text);
@@ -151,8 +159,8 @@
             numericUpDown_GroupID.Value = numericUpDown_GroupID.Minimum;
             textBox_GName.Text = textBox_AdminName.Text = textBox_AdminPart.Text = textBox_AdminCDMA.Text = textBox_GMemo.Text = "";
             comboBox_Type.Enabled = numericUpDown_GroupID.Enabled = true;
-            // Clearing raises SelectedIndexChanged, whose handler returns on an empty selection,
-            // so the blanked inputs stay blank.
+            // Clearing raises SelectedIndexChanged. The inputs are already unlocked at this point,
+            // so the handler does not reset them again, and the blanked inputs stay blank.
             ListView_MGroup.SelectedItems.Clear();
         }
 
